A king-cup AI car always starts its run in patrol. Only `reset` sends it to the king-cup on-road state. A game mode where the cars should chase the cup from the first frame has to call `reset` straight after `init` just to get that start, which is awkward and easy to forget.

The king-cup state machine should offer an opt-in way to begin in the king-cup on-road state when `init` runs, set either at construction or later through a public property. The default must stay as it is: start in patrol, with `reset` unchanged.

The class builds its king-cup states inside `initGlobal`, which the base constructor calls. `init` then runs `base.init()` and enters the global state once. The comment on `reset` says plainly that `init` still starts in patrol and only `reset` goes to `mStateKingCupOnRoad`. So the only way to get a car heading for the cup at start-up is to call `reset` after `init`. Today that has to happen wherever the machine is created; the one creation site I know of is `new CarStateMachine_Mode2()` in the AI car controller.

What is missing is a choice of starting state that belongs to the machine itself. I want a private flag, `mStartOnKingCupRoad`, defaulting to false, so every existing caller keeps the patrol start. It can be set in two ways. A new constructor overload takes a bool. A public property `startOnKingCupRoad`, named in the lower-camel style the states already use for `back` and `transform`, allows setting it after construction.

The order of construction matters here. The base constructor runs `initGlobal` before the derived constructor body. If the overload tried to read the flag during `initGlobal`, it would see the default. So the flag is only stored in the constructor body and only read in `init`. Nothing in the state wiring depends on it. The machine is probably initialised by the controller some time after it is constructed, which leaves room to use the property as well.

In `init`, the new branch comes after `mGlobalState.Enter(this)`. The global state is therefore entered exactly as before, and only then does the car switch away from the patrol state that `base.init()` leaves it in. I use `changeState`, the same call `reset` already makes. Whatever exit and enter handling the base does on a switch applies in the same way, and the car goes through a normal transition instead of having its current state overwritten.

To keep `init` and `reset` from drifting apart, both go through one private helper, `enterKingCupOnRoad`, which calls `this.changeState(mStateKingCupOnRoad)`. I considered having `init` simply call `reset()`. I rejected that because `reset` is a virtual override with its own meaning: a subclass that changes reset behaviour should not silently change the start behaviour too. The helper is private and non-virtual, so the two entry points share the target state without being coupled through the override.

One edge case is ordering with `setOtherTransform` and `setAStar`. `StateKingCupOnRoad` gets its `transform` and its AStar through those calls. If the on-road state uses them when it is entered, starting there from `init` has the same requirement `reset` already has: the transform and AStar must be set before the state is entered. Since `reset` presumably already works, callers probably set these up before `init`. That still has to be checked for any new caller that turns the option on. With the option off, nothing new is entered, so the default path carries no new risk.

Two examples. With `new CarStateMachine_Mode2()` followed by `init()`, both the current and the new code enter the global state and leave the car in patrol, and a later `reset()` moves it to the on-road state. With `new CarStateMachine_Mode2(true)` followed by `init()`, the current code has no such constructor. The new code enters the global state and then changes to `mStateKingCupOnRoad`, so the car heads for the cup without any `reset` call. Setting `startOnKingCupRoad = true` on a machine built with the parameterless constructor before `init` gives the same result.

A test should cover three things. After `init` with the default, the current state should be the patrol state. After `init` with the option on, it should be the king-cup on-road state and the global state should have been entered exactly once. `reset` should still move the car to the on-road state whatever the flag says. The comment on `reset` also has to change, because its claim that init "still starts in patrol" is no longer unconditional.

@@ -15,7 +15,25 @@
     private CarState mKingCupPickUp;
     private StateKingCupDestination mKingCupDestination;
     private CarState mKingCupDrop;
+
+    // When true, init sends the car straight to the king-cup on-road state instead of
+    // leaving it in the patrol state chosen by the base class.
+    private bool mStartOnKingCupRoad = false;
     #endregion
+
+    public bool startOnKingCupRoad
+    {
+        get { return mStartOnKingCupRoad; }
+        set { mStartOnKingCupRoad = value; }
+    }
+
+    public CarStateMachine_Mode2(bool startOnKingCupRoad)
+        : base()
+    {
+        // The base constructor has already built the king-cup states through initGlobal;
+        // only the start choice is stored here, it is read later by init.
+        mStartOnKingCupRoad = startOnKingCupRoad;
+    }
 
     public CarStateMachine_Mode2()
         : base()
@@ -77,6 +95,13 @@
         // The global state is also entered once here, which Mode1 does not do.
         mGlobalState.Enter(this);
 
+        // base.init leaves the car in patrol; optionally go straight for the king cup,
+        // the same way reset does.
+        if (mStartOnKingCupRoad)
+        {
+            enterKingCupOnRoad();
+        }
+
     }
 
    
@@ -96,7 +121,15 @@
 
     public override void reset()
     {
-        // init still starts in patrol; only reset goes to the king-cup on-road state.
+        // init starts in patrol unless startOnKingCupRoad is set; reset always goes to the
+        // king-cup on-road state.
+        enterKingCupOnRoad();
+    }
+
+    // Shared by init (when startOnKingCupRoad is set) and reset, so both start the
+    // king-cup run from the same state.
+    private void enterKingCupOnRoad()
+    {
         this.changeState(mStateKingCupOnRoad);
     }
 
